Every blocking run gets the same fixed limit of five minutes in total, after which the process is stopped and a timeout exception is thrown. That is too short for a long job on large media and far too long for a quick query that hangs. A kind of run should be able to choose its own total limit, or have none at all. A limit that cannot work, such as zero, should be refused when it is chosen. A run in progress keeps the limit it started with, and anything that chooses nothing keeps today's five minutes.

The class blocks on the external process with a single call to WaitForExit, and the argument is the private constant SynchronousProcessWaitTime, 300,000 milliseconds. When the process is still alive afterwards, HasExited is false, KillProcess runs and a MergeToolTimeOutException is thrown. Because the constant is private and goes straight into the wait, a derived class has no say in how long its process may live. The only way around it today is to replace RunProcess completely, which means repeating the start, the output reading and the timeout handling.

One number does not suit all the work that goes through here. ProcessFFmpegSynchronous and ProcessProbe both create the process, call RunProcess and return the standard output, so both live with the same five minutes. A probe probably finishes in moments, and when it hangs the caller waits the full five minutes to learn of it. A general ffmpeg run may well need longer on big input, and since this is a total wait and not an idle-based one, a process that is still making progress is stopped all the same.

I want the limit to be a protected property on this class, RunTimeLimit, that starts out at the existing constant. The alternative that suggests itself is a second RunProcess taking a time. I prefer the property because the limit belongs to the kind of run: a derived class can set it once in its constructor, and the parameterless RunProcess that callers already use picks it up. A virtual property would also work, but then a derived class could return any value and there would be no single place to check it. Raising the constant is no answer either, as it helps long jobs by making a hung quick one worse.

The type is TimeSpan, so that a derived class does not have to count in milliseconds, and Timeout.InfiniteTimeSpan is the platform's usual way to say that there is no limit. Internally I keep an int of milliseconds, because that is what the existing wait call takes. The infinite value is minus one millisecond, which converts to minus one, and WaitForExit treats that as waiting without end. The getter converts the same number back, so the infinite value reads back as infinite. This needs the System.Threading namespace next to the ones already imported.

The setter has to refuse what the wait cannot use. Zero would make WaitForExit return at once, and the check after it would then kill nearly every process just after its start. Other negative values make no sense as a duration, and anything above int.MaxValue milliseconds, a little under 25 days, does not fit the int. All of these throw ArgumentOutOfRangeException when the value is set, so the mistake shows up where it is made and not as a puzzling timeout later. A positive value below one millisecond is refused as well, since the conversion drops fractions and would turn it into zero.

There is also the question of a limit that changes while a process is running. The wait itself happens outside _processLock, so another thread can get in during it. I copy the limit into a local in the same locked block that starts the process, and the wait uses that local. A run therefore has exactly one limit from start to finish, and a new value counts from the next run. The property takes the same lock for its read and its write, which is cheap because the lock is not held while waiting.

Take a process that needs seven minutes. Under the present code WaitForExit gets 300,000, returns after five minutes with the process still alive, and the run ends in the timeout exception. With the limit set to ten minutes the wait gets 600,000, the process exits at seven and RunProcess returns normally. Now take a process that hangs forever: today it is stopped after five minutes, while with a limit of twenty seconds the wait gets 20,000 and the same exception comes after twenty seconds.

For callers that set nothing, the field holds 300,000 and the wait receives the number it receives now. The exception type and its message stay as they are, because something may match on the text. Two comments do become false, though: the class summary, which speaks of a fixed limit, and the remark above the HasExited check, which mentions five minutes. Both need to speak of the limit of the run instead.

A test can use a small derived class that exposes the property and runs a harmless command which sleeps. It should pin down that the default reads as five minutes, that a short limit on a longer sleep throws MergeToolTimeOutException, and that the infinite value lets the command finish. It should also check that zero, minus two milliseconds and TimeSpan.MaxValue are refused and leave the previous limit in place, and that one millisecond is accepted, as that is the lower edge.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using VideoOS.MediaMerger.MergeTool.Exceptions;
@@ -7,18 +8,55 @@
 namespace VideoOS.MediaMerger.MergeTool.Providers.FFmpeg.Console.FFmpegProcess;
 
 /// <summary>
-/// Base for runs that block until exit, with a fixed limit of 300,000 ms, which is five minutes in
-/// total.
+/// Base for runs that block until exit, with a limit on the total time of a run. The limit is five
+/// minutes unless a derived class sets <see cref="RunTimeLimit"/>.
 /// </summary>
 internal abstract class ProcessSynchronous : ProcessBase
 {
     private const int SynchronousProcessWaitTime = 300_000; // milliseconds
 
     private Task<string> _standardOutputTask;
+    private int _waitTime = SynchronousProcessWaitTime; // milliseconds, or Timeout.Infinite
 
     protected ProcessSynchronous()
         : base()
     { }
+
+    /// <summary>
+    /// The longest total time a run may take before its process is stopped, five minutes by default.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> lets a run take as long as it needs.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a run starts, so a change during a run only counts for the next one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not infinite and is either shorter than one millisecond or longer than
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    protected TimeSpan RunTimeLimit
+    {
+        get
+        {
+            lock (_processLock)
+            {
+                return TimeSpan.FromMilliseconds(_waitTime);
+            }
+        }
+        set
+        {
+            // Zero is refused too, since it would stop nearly every process right after its start.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The run time limit must be infinite or between 1 and int.MaxValue milliseconds");
+            }
+
+            lock (_processLock)
+            {
+                _waitTime = (int)value.TotalMilliseconds;
+            }
+        }
+    }
 
     protected override void CreateProcess(string command, string arguments)
     {
@@ -35,8 +73,11 @@
 
     protected override void RunProcess()
     {
+        int waitTime;
+
         lock (_processLock)
         {
+            waitTime = _waitTime;
             _process.Start();
             _standardOutputTask = _process.StandardOutput.ReadToEndAsync();
         }
@@ -44,7 +85,7 @@
         try
         {
             // This is a single total wait, unlike the idle-based loop in ProcessAsynchronous.
-            _process?.WaitForExit(SynchronousProcessWaitTime);
+            _process?.WaitForExit(waitTime);
         }
         catch (ObjectDisposedException ex)
         {
@@ -58,8 +99,8 @@
 
         lock (_processLock)
         {
-            // Still running after five minutes: the process is stopped and a timeout exception is
-            // thrown.
+            // Still running after the time limit of this run: the process is stopped and a timeout
+            // exception is thrown.
             if (_process?.HasExited == false)
             {
                 // Kill process will cause Cleanup() method to be called, where the ocuring ObjectDisposedException will be handled.
